When a submit on the end-of-leave page is refused for some rows, the list reloads and everything the user entered in those rows is lost: leave type, start and end, length and the tick. The warning gives only employee names, so someone with several leave records cannot tell which one failed. Refused rows should stay in the list, still ticked, with the entered values, visibly marked and with their own reason available on the row. All other rows should show fresh data. If the submit stops on an error, everything entered should also still be displayed.

Submit_Click can refuse a ticked row in two ways. Either its start and end fall in different quota periods, or its length is greater than the remaining days. In both cases the only thing kept is the employee's name, appended to a comma-separated string. Once any name has been collected, the handler calls InitData with the range from the hidden fields, and the table is bound again. That reload is right for accepted rows, which should be shown as they stand after their operations, but it is wrong for refused ones.

The loss comes from where the controls take their values. CreateControls sets the checkbox to false, picks the leave type by comparing against the data row, parses BeginTime and EndTime from the data row, and fills the length box from the data row after rounding. Nothing in that path knows about what was posted. A rebuild inside a click handler comes too late for posted values to reach the new controls, so the user sees the stored record again and has to start over.

Take a record stored with length 3.46, where the user ticks the row, changes the length to 5 and moves the end date, and GetRemainDays gives 3. Since 5 is greater than 3, the row is refused. With the present lines the rebuilt row shows 3.5 in the length box, the stored end date and an empty checkbox. With the new lines it shows 5, the end date that was entered and a ticked checkbox, on a red-tinted background with the tooltip 请假时间长度 5 > 3. Lowering the 5 to 3 and submitting again is then enough, because an equal length is still accepted.

The second weakness is that names do not identify rows. Both refusal branches skip a name that is already in the string, so an employee with two failing records appears once, and one with a failing and an accepted record gives no hint which is which. I leave the warning text as it is and put the reason on the row itself. The colour and tooltip go on the TableRow, not in an extra column, because the code reads cells 0, 5, 6, 7 and 8 by position, and a tenth column would also need a header cell.

My approach is one small object per row, EnteredRow, holding the tick, leave type, begin, end, length and refusal state. CreateControls looks for an entry under the record's ID and otherwise builds one from the data row through ReadStoredRow. Each cell then reads from that object without caring where the values came from. The alternative is a conditional in each of the five cells, which is easy to get half right and mixes two sources in code that is already long.

Another option is writing the entered values back into SelectEmpList. I reject that because the table is the record of what was loaded, and its typed columns may not accept free text such as a half-typed length. It would also blur stored and unsaved data across later requests. The entries live only in a field of the page instance and disappear with the request. On the next postback the browser sends the control values again, so nothing more needs to go into view state.

The key is the record's ID, not the employee or the row index. The index is useless after a reload, since the list can come back in a different order or size, and the employee is not unique. The checkbox already uses the same ID as its control ID, so it has to be distinct within the list anyway.

The reload has a trap of its own. It queries the range in the hidden fields, and that range need not return every row that was on the page when the user submitted. A refused record could therefore vanish while its owner is named in the warning. KeepRejectedRows goes through the list that was submitted and, for each refused record missing from the fresh one, imports the old data row at the end. Nothing was submitted for such a record, so its old data row is still a fair basis. Entries for rows that were not refused are dropped there, which lets accepted and unticked rows show what was just loaded.

The exception path needs attention too. At the moment the catch block registers the warning and returns without rebuilding anything. Ordinary controls probably keep their posted values there, but the date picker is plain markup beside the hidden date, and it is probably still built from the stored date. Suppose a stored start of 1 March is changed to 4 March and the length is typed as abc. decimal.Parse throws, the hidden field carries 4 March, and the picker most likely shows 1 March. Rebuilding the table from the entries makes both come from the same value.

For that to work, the entries for all rows have to be taken before the first length is parsed. If I collected them inside the existing validation loop, a bad length in the second row would leave every later row without an entry, and the rebuild would reset those rows. So a separate loop runs first. In the exception case there is no reload and no filtering, and every row comes back as entered. Rows that went through Operate before the exception keep their tick, and I do not change that here.

Dates need some care when read back. An entry is also made for unticked rows, and a cleared date in one of those must not make the whole submit fail. ReadEnteredTime therefore catches FormatException and falls back to the stored date, then adds the chosen hour and minute. This affects only what is displayed. The quota checks and Operate are still called as before, so a bad date in a ticked row is not silently replaced on its way into the operation. Storing a DateTime also means the existing code after begin and end can keep deriving the hidden date and the lists from it.

The length is the opposite case and stays a string. If the user typed abc, the box should say abc next to the error, and if they typed 2.25 it should not be rounded under their hands. Rounding to one decimal stays with ReadStoredRow, so a stored 3.46 is still displayed as 3.5. Reusing texts that already have resource numbers avoids inventing numbers: the period refusal uses its existing sentence, and the quota refusal combines the column title with the two figures.

The public shape of the page does not move. HumanAffairHead reaches it only by its address, HumanEndLeave.aspx, so nothing there has to follow. Everything new is private, and a Hashtable fits the plain, non-generic style of the code. The one import it needs is System.Collections.

A test should pin down a mixed submit with one accepted row and one refused for quota. The refused row comes back ticked with the typed length, dates, hours and minutes, marked and with its reason, while the accepted row shows reloaded data without a tick. Further cases are two records of one employee where only one is refused, a refused record outside the reloaded range, and a length equal to the remaining days, which must pass. The last is a non-numeric length, after which every row should still show its input and the picker and hidden date should agree.

@@ -8,6 +8,7 @@
  * positions, so the table layout and the data column order must stay in step.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -81,6 +82,29 @@
         /// the same way as failedEmpNames.
         /// </summary>
         protected string dateInDiffPeriodEmpNames;
+
+        /// <summary>
+        /// The values one table row shows: either the stored record or what the user entered.
+        /// </summary>
+        private class EnteredRow
+        {
+            public bool Selected;
+            public string VacationType;
+            public DateTime Begin;
+            public DateTime End;
+            /// <summary>
+            /// Kept as text, so a length that is not a number can be shown again as typed.
+            /// </summary>
+            public string Length;
+            public bool Rejected;
+            public string RejectReason;
+        }
+
+        /// <summary>
+        /// EnteredRow objects by record ID. Filled by Submit_Click and used for this request only;
+        /// a record without an entry is shown with its stored values.
+        /// </summary>
+        private Hashtable enteredRows = new Hashtable();
 
         /// <summary>
         /// The message literal is cleared on every request, so any script text set by a handler is
@@ -238,16 +262,112 @@
             Table.Rows.Add(tr);
         }
 
+        //读取数据行中保存的值
+        private EnteredRow ReadStoredRow(DataRow dataRow)
+        {
+            // The Parse calls throw on a value they cannot read, which stops the whole binding.
+            EnteredRow stored = new EnteredRow();
+            stored.VacationType = dataRow["VacationType"].ToString();
+            stored.Begin = DateTime.Parse(dataRow["BeginTime"].ToString());
+            stored.End = DateTime.Parse(dataRow["EndTime"].ToString());
+            // The length is rounded to one decimal for display, so a stored 3.46 shows as 3.5.
+            double length = float.Parse(dataRow["VacationInterval"].ToString());
+            length = Math.Round(length, 1);
+            stored.Length = length.ToString();
+            return stored;
+        }
+
+        //读取用户在列表行中输入的值
+        private EnteredRow ReadEnteredRow(int row)
+        {
+            // Cell and control positions are those laid out by CreateControls.
+            TableCellCollection cells = Table.Rows[row + 1].Cells;
+            EnteredRow entered = ReadStoredRow(SelectEmpList.Rows[row]);
+            entered.Selected = ((CheckBox)cells[0].Controls[0]).Checked;
+            entered.VacationType = ((DropDownList)cells[5].Controls[0]).SelectedValue;
+            entered.Begin = ReadEnteredTime(cells[6], entered.Begin);
+            entered.End = ReadEnteredTime(cells[7], entered.End);
+            entered.Length = ((TextBox)cells[8].Controls[0]).Text;
+            return entered;
+        }
+
+        private DateTime ReadEnteredTime(TableCell cell, DateTime storedTime)
+        {
+            DateTime time;
+            try
+            {
+                time = DateTime.Parse(((HtmlInputHidden)cell.Controls[0]).Value);
+            }
+            catch (FormatException)
+            {
+                // Only the display depends on this value, so an unreadable date falls back to the
+                // stored one instead of failing the submit.
+                time = storedTime;
+            }
+            time = time.Date.AddHours(int.Parse(((DropDownList)cell.Controls[2]).SelectedItem.Value));
+            return time.AddMinutes(int.Parse(((DropDownList)cell.Controls[4]).SelectedItem.Value));
+        }
+
+        //标记被拒绝的行
+        private void RejectRow(DataRow dataRow, string reason)
+        {
+            EnteredRow entered = (EnteredRow)enteredRows[dataRow["ID"].ToString()];
+            entered.Rejected = true;
+            entered.RejectReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Called after the list is reloaded: drops the entries of all rows that were not rejected,
+        /// and puts back rejected records that the reloaded range does not contain.
+        /// </summary>
+        private void KeepRejectedRows(DataTable submittedList)
+        {
+            foreach (DataRow dataRow in submittedList.Rows)
+            {
+                string id = dataRow["ID"].ToString();
+                if (!((EnteredRow)enteredRows[id]).Rejected)
+                {
+                    enteredRows.Remove(id);
+                }
+                else if (SelectEmpList != null && !ContainsRecord(SelectEmpList, id))
+                {
+                    SelectEmpList.ImportRow(dataRow);
+                }
+            }
+        }
+
+        private bool ContainsRecord(DataTable dt, string id)
+        {
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (dataRow["ID"].ToString() == id)
+                    return true;
+            }
+            return false;
+        }
+
         //创建列表展示控件
         private void CreateControls(DataTable dt)
         {
             // Row i of the data table becomes table row i+1 because row 0 is the header;
-            // Submit_Click and PutData depend on that offset.
+            // Submit_Click, ReadEnteredRow and PutData depend on that offset.
             for (int row = 0; row < dt.Rows.Count; row++)
             {
                 TableRow tableRow = new TableRow();
-                // Shades every second data row, the rows with an odd index.
-                if (row % 2 != 0)
+                // What the user entered wins over the stored record when there is an entry for it.
+                EnteredRow entered = enteredRows[dt.Rows[row]["ID"].ToString()] as EnteredRow;
+                if (entered == null)
+                {
+                    entered = ReadStoredRow(dt.Rows[row]);
+                }
+                // A rejected row is coloured and carries its reason as tooltip; otherwise every
+                // second data row is shaded, the rows with an odd index.
+                if (entered.Rejected)
+                {
+                    tableRow.Style.Add("background-color", "#FFE4E1");
+                    tableRow.ToolTip = entered.RejectReason;
+                }
+                else if (row % 2 != 0)
                 {
                     tableRow.Style.Add("background-color", "#EFF3F4");
                 }
@@ -259,7 +379,7 @@
                 // The checkbox ID is the record's ID column value, so IDs within the list must be
                 // distinct for each checkbox to keep its own posted state.
                 checkBox.ID = dt.Rows[row]["ID"].ToString();
-                checkBox.Checked = false;
+                checkBox.Checked = entered.Selected;
                 tableCellCheckBox.Controls.Add(checkBox);
                 tableRow.Cells.Add(tableCellCheckBox);
                 TableCell sequenceCell = new TableCell();
@@ -291,7 +411,7 @@
                             }
                             foreach (ListItem item in ddlVT.Items)
                             {
-                                if (item.Text.Trim() == dt.Rows[row][dc].ToString().Trim())
+                                if (item.Text.Trim() == entered.VacationType.Trim())
                                 {
                                     item.Selected = true;
                                     break;
@@ -302,9 +422,7 @@
                             tableRow.Cells.Add(tableCellVT);
                             break;
                         case "BeginTime":
-                            // DateTime.Parse throws on a value it cannot read, which stops the
-                            // whole binding.
-                            DateTime begin = DateTime.Parse(dt.Rows[row]["BeginTime"].ToString());
+                            DateTime begin = entered.Begin;
                             TableCell tableCellST = new TableCell();
                             tableCellST.BorderWidth = new Unit("1px");
                             // Cell layout is fixed: control 0 is this hidden date, 1 the picker
@@ -364,7 +482,7 @@
                             tableCellET.BorderWidth = new Unit("1px");
                             // The end cell mirrors the start cell's control order, with the hidden
                             // hdEndDate_ value as the date the server reads.
-                            DateTime end = DateTime.Parse(dt.Rows[row]["EndTime"].ToString());
+                            DateTime end = entered.End;
                             HtmlInputHidden hdEnd = new HtmlInputHidden();
                             hdEnd.ID = "hdEndDate_" + row.ToString();
                             hdEnd.Value = end.ToShortDateString();
@@ -379,7 +497,7 @@
                             ddlHET.ID = "EndHour_" + row.ToString();
                             ddlHET.CssClass = "selectStyle";
                             tableCellET.Controls.Add(ddlHET);
-                            // Hour and minute of the stored end time preselect the lists, as in
+                            // Hour and minute of the row's end time preselect the lists, as in
                             // the start cell.
                             int intValue_et = end.Hour;
                             foreach (ListItem item in ddlHET.Items)
@@ -418,12 +536,9 @@
                
                             txtVLength.CssClass = "kdtext";
                             txtVLength.ID = "tbLength_" + row.ToString();
-                            // The length is parsed as float and rounded to one decimal for
-                            // display, so a stored 3.46 shows as 3.5; a value float.Parse cannot
-                            // read throws.
-                            double length = float.Parse(dt.Rows[row][dc].ToString());
-                            length = Math.Round(length, 1);
-                            txtVLength.Text = length.ToString();
+                            // A stored length is already rounded here; an entered one is shown
+                            // exactly as typed.
+                            txtVLength.Text = entered.Length;
                             txtVLength.Width = new Unit(70);
                             tableCellVI.Controls.Add(txtVLength);
                             tableRow.Cells.Add(tableCellVI);
@@ -512,6 +627,13 @@
             //超出剩余请假时间天数的员工
             try
             {
+                // All rows are read before anything can fail, so that the table can be rebuilt
+                // with the user's input whatever happens below.
+                for (int row = 0; row < SelectEmpList.Rows.Count; row++)
+                {
+                    enteredRows[SelectEmpList.Rows[row]["ID"].ToString()] = ReadEnteredRow(row);
+                }
+
                 //先校验所选行的假期时间长度，再逐行提交
                 for (int row = 0; row < SelectEmpList.Rows.Count; row++)
                 {
@@ -563,6 +685,7 @@
                                 //检验请假类型剩余时间长度 假期额度
                                 if (dateInDiffPeriod)
                                 {
+                                    RejectRow(targetRow, HRResource.GetResource("   该请假类型有额度限制，请假起止日期不能跨越假期额度设置期间,或没有对应的假期期间  ", "009019031948"));
                                     // A name already present in the list is not added again, so an
                                     // employee with several failing rows appears once.
                                     if (dateInDiffPeriodEmpNames.IndexOf(targetRow["EmplyeeName"].ToString()) == -1)
@@ -582,6 +705,9 @@
                                     decimal vacationLength = VLength;
                                     if (vacationLength > remainDays)
                                     {
+                                        // The row shows both figures, for example "5 > 3".
+                                        RejectRow(targetRow, HRResource.GetResource("请假时间长度", "009019031941")
+                                            + " " + vacationLength.ToString() + " > " + remainDays.ToString());
                                         if (failedEmpNames.IndexOf(targetRow["EmplyeeName"].ToString()) == -1)
                                         {
                                             failedEmpNames = failedEmpNames + "," + targetRow["EmplyeeName"].ToString();
@@ -604,8 +730,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either pass ends the handler here with a warning that carries
-                // the exception message, and no refresh or success message follows.
+                // Any exception from the passes above ends the handler here with a warning that
+                // carries the exception message; the list is not reloaded and no success message
+                // follows. The table is rebuilt from the entered values, so that the date pickers
+                // show the same dates as the hidden fields.
+                BindingControlList();
                 Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn",
                     HRResource.GetResource(" 提交失败！ ", "009019031946"), ex.Message));
                 return;
@@ -627,10 +756,13 @@
                 msg += dateInDiffPeriodEmpNames;
             }
             // After any rejection the list is reloaded for the hidden range and rebound, so
-            // accepted rows are shown as they stand after their operations.
+            // accepted rows are shown as they stand after their operations, while rejected rows
+            // keep the user's input and are marked with their reason.
             if (msg != string.Empty)
             {
+                DataTable submittedList = SelectEmpList;
                 InitData(hdStartDate.Value, hdStopDate.Value);//提交后刷新
+                KeepRejectedRows(submittedList);
                 BindingControlList();
 
                 Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn",
